A lone player standing in the king zone can fail to become king. When one character touches the circle with more than one collider, it counts as several players, so the zone looks contested. One player must count once, however many of their colliders overlap.

Each frame, Update overlap-tests the circle with Physics2D.CircleCastAll at distance 0. For every hit whose collider is tagged "player", it appends that collider's PlayerCharacter's Player to playersInCircle. Then it makes that player king only if playersInCircle.Count is exactly 1. CircleCastAll returns one hit per collider, not one per character. A character with, say, a body collider and a feet collider both tagged "player" produces two hits, and so two entries for the same Player.

Take one player standing alone in the circle with two tagged colliders. Today playersInCircle ends up as [p1, p1]. Count is 2, currentKing becomes null, the zone stays neutral and p1 never scores. Two different players inside still give [p1, p2] and no king, which is correct. After the fix, the lone-player case gives [p1], so p1 becomes king and earns points from the next frame on. The two-player case still gives two distinct entries and no king.

The simplest fix is to add a player only when it is not already in the list. I keep playersInCircle as a List rather than switching to a HashSet, because the king is read back as playersInCircle[0]. A set would force that access to change for no real gain. The list only ever holds the few players in a match, so Contains is cheap. I considered deduplicating by collider or by GameObject instead. That would still double-count when the colliders sit on different child objects of the same character. Comparing the Player object is what "one player inside" actually means. Player is probably a MonoBehaviour with reference equality, so Contains compares identities.

Nothing else in the file depends on duplicates being present. The scoring and colour logic only look at currentKing. A test should put one character with two tagged colliders inside the circle and check that it becomes king. A second case should put two distinct characters inside and check that there is still no king.

@@ -72,12 +72,17 @@
 
         foreach (RaycastHit2D hit in hits)
         {
-            if (hit.collider.tag == "player")
-                playersInCircle.Add(hit.collider.GetComponent<PlayerCharacter>().GetPlayer());
+            if (hit.collider.tag != "player")
+                continue;
+            Player player = hit.collider.GetComponent<PlayerCharacter>().GetPlayer();
+            // A character can overlap the circle with more than one collider. It still counts as
+            // one player, otherwise a lone player would look like a contested circle.
+            if (!playersInCircle.Contains(player))
+                playersInCircle.Add(player);
         }
 
-        // Nobody inside, or a contested circle, means no king. The king found here is only scored
-        // on the next frame.
+        // Nobody inside, or more than one distinct player inside (a contested circle), means no
+        // king. The king found here is only scored on the next frame.
         if (playersInCircle.Count == 1)
             currentKing = playersInCircle[0];
         else
